Reading a hair texture Format rebuilds its Information array every time a run of entries ends, so entries separated by fields the reader does not know cause repeated copying. If a later part of the message then fails to read, a Format passed in by the caller is left holding some of the new entries. The array should be extended once, after the whole message has been read, and an existing Format's array should stay untouched when reading fails. Successful reads must give the same entries in the same order, and an empty message must still give an empty Format.

The field 1 case treats one unbroken run of entries as if it were the whole message. It takes `instance.Information` as `oldItems`, fills a fresh `items` list until `TryReadFieldHeader` says the next header is a different field, then allocates `newItems`, copies both parts in and stores the result on the instance. When all entries sit side by side, this happens once. When an unknown field lies between them, the outer loop comes back to the same case and does all of it again, this time copying what it stored a moment ago.

Take a message with entry A, an unknown field, then entry B, read into a Format that already holds three entries. Today the first run allocates an array of four and stores it, the default case skips the unknown field, and the second run allocates an array of five and copies the four into it. The final content is right, but the work grows with the number of runs times the number of entries. The worse part is B being malformed: the exception leaves the caller's Format with four entries, the old three plus A. If A and B are adjacent, the same failure leaves it with three, because the store only comes after the run. The state after a failure depends on layout, which is hard to justify.

I want the list to belong to the message and not to the run. Declaring `items` ahead of the loop, starting at null, and creating it on the first field 1 lets every run add to the same list. The join then happens after the loop. For the example above that means one array of five, with A at index 3 and B at index 4, and with a malformed B the exception leaves the loop before anything is assigned, so the existing three remain as they were. The null start matters: a message with no field 1 must not replace the array, and in particular must not turn a null array into an empty one.

Swapping the array for something growable on the Format itself would also avoid the copying, but its type is part of what other code uses, so I leave it alone. Keeping the per-run store and only growing the array more cleverly would cut the allocations but keep the half-updated instance, which is the part a caller can actually notice.

With the join at the end, the instance has to exist by then in every case. The present code creates it lazily in three places: the field 1 case, the default case and after the loop. Each of them calls `ProtoReader.NoteObject` straight away. Creating it once at the top keeps that registration ahead of any nested entry, which is the order today and probably matters to the library's object tracking. It also keeps the empty Format for a message with no fields. The three checks collapse into one, and the default case is left with only its skip.

The joining itself goes into a small private helper with a name specific to hair entries, since the class is partial and a generic name could probably collide with something in another part. It keeps the current arithmetic: an offset of zero when there is no existing array, the old entries first, the new ones after. It also lets me drop the pointless `newItems = newItems` and a null check on an array that has just been allocated, along with the reuse of `fieldNumber` as an offset.

Tests should pin down entries split by an unknown field, read both into a null instance and into one with three entries, checking order and length. One more should put a broken entry after a valid one and an unknown field, and check that the existing array is still the same reference. A message with only unknown fields should leave a null array null. The written bytes are not involved, so saved data reads as before.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a hair texture Format whose single repeated field 1 holds Information entries.
  * Each entry is a length-prefixed sub-message passed to the Write and Read overloads for the base
- * Information type. Reading appends to the existing array.
+ * Information type. Reading collects the entries of the whole message and appends them to the
+ * existing array once at the end, so a read that throws leaves that array as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,16 @@
         if (instance.Information != null) { foreach (var item in instance.Information) { if (item == null) continue; ProtoWriter.WriteFieldHeader(1, WireType.String, dest); SubItemToken st = ProtoWriter.StartSubItem(item, dest); Write((ContentsSerializer.Base.Information) item, dest); ProtoWriter.EndSubItem(st, dest); } }
     }
     private static Format Read(Format instance, ProtoReader source) {
+        // Created and noted before any entry is read. A message without field 1 still returns an
+        // empty Format, not null.
+        if (instance == null) { instance = new Format(); ProtoReader.NoteObject(instance, source); }
+        // Shared by every run of field 1 in the message; stays null when there is none.
+        List<Information> items = null;
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1: {
-                    if (instance == null) { instance = new Format(); ProtoReader.NoteObject(instance, source); }
-                    var oldItems = instance.Information;
-                    Information[] newItems;
-                    var items = new List<Information>();
+                    if (items == null) { items = new List<Information>(); }
                     var fieldNumber = source.FieldNumber;
                     do {
                         SubItemToken token = ProtoReader.StartSubItem(source);
@@ -35,28 +38,27 @@
                         ProtoReader.EndSubItem(token, source);
                         items.Add(item);
                     } while (source.TryReadFieldHeader(fieldNumber));
-                    // With three existing entries and two read, a five-entry array holds the new
-                    // ones at indexes 3 and 4.
-                    var newLength = oldItems == null ? 0 : oldItems.Length;
-                    fieldNumber = newLength;
-                    newItems = new Information[newLength + items.Count];
-                    if (fieldNumber != 0) { oldItems.CopyTo(newItems, 0); }
-                    items.CopyTo(newItems, fieldNumber);
-                    newItems = newItems;
-                    if (newItems != null) { instance.Information = newItems; }
                 }
                 break;
 
                 default: {
                     // Unknown
-                    if (instance == null) { instance = new Format(); ProtoReader.NoteObject(instance, source); }
                     source.SkipField();
                 }
                 break;
             }
         }
-        // A message without field 1 still returns an empty Format, not null.
-        if (instance == null) { instance = new Format(); ProtoReader.NoteObject(instance, source); }
+        // Without any field 1 the array is left alone, even when it is null.
+        if (items != null) { instance.Information = AppendHairInformation(instance.Information, items); }
         return instance;
     }
+    // With three existing entries and two read, a five-entry array holds the new ones at indexes 3
+    // and 4.
+    private static Information[] AppendHairInformation(Information[] existing, List<Information> items) {
+        var offset = existing == null ? 0 : existing.Length;
+        var joined = new Information[offset + items.Count];
+        if (offset != 0) { existing.CopyTo(joined, 0); }
+        items.CopyTo(joined, offset);
+        return joined;
+    }
 }
